The headless JSON export cannot signal failure to whatever launched it. When the database fails to load, loads as nothing, or the conversion or file write throws, the program prints a message but still exits with code 0, exactly as it does after a successful export. A third argument that is not "true" or "false" is worse: it throws before any error handling and ends in an unhandled exception instead of a normal message. Scripts and build steps that drive this export need a reliable result. The exit code should be 0 only when the JSON file was written and non-zero otherwise, and a bad third argument should be reported like any other export failure.

Main has two modes. With three or more arguments and a third argument that parses to false, it runs headless: it loads the diagnostic database through odxFactory.LoadDiagnosticDatabase, converts it with FOdxJsonDataObject.ToJason, and writes the result to the path given as the second argument. Every outcome of that run is reported only as a console line. The two load failures print StringResources.Get(4316) and return. Any exception from loading, converting or writing is caught, printed as StringResources.Get(4332) plus the exception message, and Main returns normally. Main is void and never touches Environment.ExitCode, so the process ends with code 0 whether the export worked or not.

For a caller that runs this as a command-line tool, that is the core defect. A batch file or build step cannot tell a missing or corrupt database from a successful export without scraping console text, and that text comes from resource ids whose content I cannot rely on. The exit code is the standard contract for this, and the code never sets it.

The second weakness is in argument handling, and the existing comment already says so: Convert.ToBoolean(args[2].Trim()) throws for anything other than "true" or "false" in any case, and that call sits outside the try block. Take the arguments "a.odx out.json yes". Today Convert.ToBoolean throws a FormatException, nothing catches it, and the process dies with an unhandled exception instead of a one-line message. Take instead "missing.odx out.json false" where LoadDiagnosticDatabase returns false. Today the 4316 message prints and the exit code is 0. After the fix the first case prints StringResources.Get(4332) followed by the FormatException message and exits with 1. The second prints the same 4316 message as before and also exits with 1.

I want the fix to stay inside Main and keep its shape. One option is to change the signature to static int Main and return codes from each branch. That works, but it touches the entry point signature and every return statement, including the viewer branch, which should keep behaving exactly as it does. Setting Environment.ExitCode at each failure point leaves the signature, the viewer path and the early StringResources.Check(132) return alone. ExitCode defaults to 0, so the success path needs nothing: after the 4298 message the process still ends with 0. I'll put the value 1 in a private constant on Program so the four failure sites don't each carry a bare number, and so the meaning of the value is stated once.

For the boolean argument, I'll wrap only the Convert.ToBoolean call in its own try and catch FormatException specifically. That is the only exception it can throw for a non-null string, and elements of args are never null. I'll print it with the same 4332 prefix the export's catch block already uses, so a bad argument reads like any other headless failure and needs no new message text. Then I set the failure code and return before the viewer check, so a malformed third argument neither opens the viewer nor tries to export. Using bool.TryParse would avoid the exception, but then I would have no message to print without inventing new text. Moving the whole argument block inside the existing try would not work either, because that try only surrounds the headless branch, and the viewer must not open under it.

The two load-failure branches keep their separate structure and identical 4316 message. Each gains only the exit-code assignment before its return. The general catch also sets the code, which covers ToJason failures, an empty or invalid output path reaching the FileStream constructor, and write errors from File.WriteAllText. The creation of a missing output file and the write order stay as they are. This change is about reporting the outcome, not about how the file is produced.

Several comments become false and need mending. The file header says console messages report the result, and it should now also state the exit-code contract. The comment above the boolean parse claims the parse throws outside the try block, which will no longer be true. The comment in the catch says Main returns normally, which stays true, but it should now say that the exit code carries the failure.

A test should pin down four cases. A valid database with "false" exits with 0 and the JSON file exists. A database for which loading returns false exits with 1 and writes nothing. An output path that cannot be written exits with 1 and prints the 4332-prefixed message. A third argument such as "yes" exits with 1 without opening the viewer or throwing. It is also worth checking that fewer than three arguments still opens the viewer, and that an early exit from StringResources.Check(132) is untouched, since neither path changes.

@@ -2,7 +2,8 @@
  * Entry point that either opens the viewer form or, without it, loads a diagnostic database and
  * writes it as JSON. With three or more arguments, the first is the database path, the second the
  * JSON output path and the third decides whether the viewer opens. Console messages report how the
- * export went.
+ * export went, and the process exit code is 0 after a successful export and 1 after any failure,
+ * including a third argument that is not a boolean.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
 	internal static class Program
 	{
+		// Exit code for a headless run that did not produce the JSON file.
+		private const int ExportFailedExitCode = 1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[STAThread]
 		private static void Main(string[] args)
@@ -30,9 +34,18 @@
             {
                 utilGlobal.StartupOdxFilePath = args[0].Trim();
                 jsonFilePath = args[1].Trim();
-                // Only "true" or "false" (any case) parse; other text throws here, outside the try
-                // block below.
-                showViewer = Convert.ToBoolean(args[2].Trim());
+                // Only "true" or "false" (any case) parse; other text is reported and ends the run
+                // with a failure exit code instead of escaping as an unhandled exception.
+                try
+                {
+                    showViewer = Convert.ToBoolean(args[2].Trim());
+                }
+                catch (FormatException exception)
+                {
+                    Console.WriteLine(StringResources.Get(4332) + exception.Message);
+                    Environment.ExitCode = ExportFailedExitCode;
+                    return;
+                }
             }
 
             if (showViewer)
@@ -48,15 +61,18 @@
             {
                 uOdx odx = null;
                 int versionNum = 0;
-                // A false return and a null database both print the same message.
+                // A false return and a null database both print the same message and both end
+                // with the failure exit code.
                 if (!odxFactory.LoadDiagnosticDatabase(ref odx, false, utilGlobal.StartupOdxFilePath, ref versionNum))
                 {
                     Console.WriteLine(StringResources.Get(4316));
+                    Environment.ExitCode = ExportFailedExitCode;
                     return;
                 }
                 if (odx == null)
                 {
                     Console.WriteLine(StringResources.Get(4316));
+                    Environment.ExitCode = ExportFailedExitCode;
                     return;
                 }
 
@@ -72,9 +88,10 @@
             }
             catch (Exception exception)
             {
-                // Every failure in loading, converting or writing ends up here, and Main still
-                // returns normally.
+                // Every failure in loading, converting or writing ends up here; Main returns
+                // normally but the exit code tells a calling script that the export failed.
                 Console.WriteLine(StringResources.Get(4332) + exception.Message);
+                Environment.ExitCode = ExportFailedExitCode;
             }
 		}
 	}
